The out-of-range coordinate test checks each bound on one side only: latitude above 90 and longitude below -180. A validator that forgets the lower latitude limit or the upper longitude limit would still pass. A validator that wrongly rejects values exactly on a bound would also pass. The tests should cover both sides of each range, and should show that the bounds themselves are accepted by both `Create` and `TryCreate`.

The theory `A_coordinate_out_of_range_is_refused` has two rows. `(0, 90.5)` expects the latitude message and `(-180.5, 0)` expects the longitude message. Each row asserts three things: `Create` throws a `ValidationException` with that message, `TryCreate` returns false, and the out value is null.

This only covers the positive side of latitude and the negative side of longitude. Each message names both limits ("больше 90 или меньше -90", "больше 180 или меньше -180"), so the rule is two-sided, but half of it is untested. Suppose the latitude rule checks only `> 90`. Then `(0, -90.5)` would be accepted, and the current test would not notice. The same goes for a longitude rule that checks only `< -180` when given `(180.5, 0)`.

Nothing pins down the inclusive edge either. The wording forbids only values greater than the bound or less than its negative, so 90, -90, 180 and -180 should all be valid. A validator written with `>=` would reject exactly those points, and the suite would not catch it.

To close these gaps I'll add two rows to the existing theory: `(0, -90.5)` with the latitude message and `(180.5, 0)` with the longitude message. Each new row is held to the same three assertions as the old ones, so the error text, the false return and the null out value are all checked on the other side of each range.

For the inclusive edge I'll add a second theory over the four corners: (180, 90), (-180, -90), (180, -90) and (-180, 90). Each row asserts that `Create` throws nothing and that `TryCreate` returns true with a non-null coordinate. I'm using `Record.Exception` for the no-throw check because xUnit already provides it and it reads plainly next to the `Assert.Throws` used in the refusal theory.

I considered putting the bounds into the refusal theory with a flag, but mixing success and failure rows in one method would blur both. A separate theory keeps each one's assertions straightforward.

I won't assert which message wins when both parts are out of range. Nothing in these lines says which check runs first.

I'm also leaving NaN out. With plain greater-than and less-than comparisons, NaN would probably slip through, and I don't want to fix that behaviour in a test without first checking how `Coordinate` validates. The integer literals in the new rows bind to the double parameters the same way the existing `0` does.

Here is what the examples give. Today, `(0, -90.5)` is never exercised. After the change it must throw "Широта не может быть больше 90 или меньше -90 градусов" and `TryCreate` must return false with null. `(180, 90)` is also never exercised today. After the change it must build a coordinate without throwing.

@@ -135,7 +135,9 @@
 
     [Theory]
     [InlineData(0, 90.5, "Широта не может быть больше 90 или меньше -90 градусов")]
+    [InlineData(0, -90.5, "Широта не может быть больше 90 или меньше -90 градусов")]
     [InlineData(-180.5, 0, "Долгота не может быть больше 180 или меньше -180 градусов")]
+    [InlineData(180.5, 0, "Долгота не может быть больше 180 или меньше -180 градусов")]
     public void A_coordinate_out_of_range_is_refused(double longitude, double latitude, string message)
     {
         // Create throws with the range message; TryCreate instead answers false and sets its out
@@ -143,6 +145,20 @@
         Assert.Equal(message, Assert.Throws<ValidationException>(() => Coordinate.Create(longitude, latitude)).Message);
         Assert.False(Coordinate.TryCreate(longitude, latitude, out var coordinate));
         Assert.Null(coordinate);
+    }
+
+    [Theory]
+    [InlineData(180, 90)]
+    [InlineData(-180, -90)]
+    [InlineData(180, -90)]
+    [InlineData(-180, 90)]
+    public void A_coordinate_on_the_range_bounds_is_accepted(double longitude, double latitude)
+    {
+        // The messages forbid only values greater than the bound or less than its negative, so the
+        // bounds themselves are valid: Create does not throw and TryCreate answers true with a value.
+        Assert.Null(Record.Exception(() => Coordinate.Create(longitude, latitude)));
+        Assert.True(Coordinate.TryCreate(longitude, latitude, out var coordinate));
+        Assert.NotNull(coordinate);
     }
 
     [Fact]
